The resonance level row spells every row field name by hand in quotes: once for each of the eleven values it loads, and again for the six stats in the attribute list. Nothing ties those strings to the properties they fill, so a misspelt name compiles and only shows up as a wrong stat or cost at run time. A misspelling should stop the build, and the comments should say plainly that property names and row field names are the same thing. The names requested from the row, the attribute keys and their order must stay as they are.

Initialize fills eleven properties, and each assignment says the same word twice: the property on the left and a quoted row field name on the right, as in this.CostItem1 = QueryInt("CostItem1"). The six stats are written out a third time in s_ATTR, whose entries serve both as dictionary keys and as the names passed to QueryFix64. So Hp, Atk, Defend and their percent versions each exist as two independent string literals, plus the property itself.

The weakness is that the agreement between these spellings is pure convention. If someone typed "HpPrecent" in the attribute list, the compiler would accept it, the HpPercent property would still load correctly, and the dictionary would carry a key that matches nothing else. Typing "CostNum2" on the line for CostNum1 would be just as silent. What the query methods do with an unknown name I would have to check, but in either case the mistake surfaces far from the line that caused it.

The language already has the right tool. nameof(HpPercent) is a compile-time constant equal to "HpPercent", and it only compiles if a member of that name exists. All eleven literals in Initialize are identical to the property being assigned, and all six entries of s_ATTR are identical to stat properties, so every one can be replaced without changing a single string value. Using it in a static field initializer is fine too: nameof does not evaluate its operand, so naming the instance property Hp there needs no instance.

I considered introducing a string constant per field and using it in both spots. That would remove the duplication, but it adds eleven more members that again repeat the property name, and the constant's value could still be misspelt. Another thought was to load the stats in Initialize by looping over s_ATTR, but six different properties have to be assigned, so that would need a lookup or a switch and would end up harder to read than the plain assignments.

The loop in GetAttrs belongs to the same clean-up. It declares an index and a cached count, and uses the index only to fetch the same element twice, once as the key and once as the query argument. What the line wants to express is that one name plays both roles. A foreach over s_ATTR with a variable called attr says exactly that, and it visits the array in the same order from first to last.

Take the first stat as a concrete input. Under the present lines, i is 0, s_ATTR[0] is "Hp", and the call is Add("Hp", QueryFix64("Hp")). Under the new lines, the first attr is nameof(Hp), which is "Hp", and the call is the same. For the slot, QueryInt("Slot") becomes QueryInt(nameof(Slot)), which again passes "Slot". Now take the misspelling: "HpPrecent" builds today, while nameof(HpPrecent) is a compile error, because there is no such member.

There is one real cost, and I want it written down instead of discovered. With literals, renaming the property Slot to something like SlotId leaves the query asking for "Slot", so loading keeps working. With nameof, a rename carries through to the query, and the row would be asked for "SlotId". The property names are therefore part of the data contract. I think that is acceptable, since the names already match one to one, but the header and the comments on the first property and on s_ATTR should state it. Anyone who really needs differing names can put a literal back on that one line.

Nothing changes for the code that uses this class. The resonance command reads CostItem1, CostNum1, CostItem2 and CostNum2 to charge the player, the category class groups rows by Slot, and the unit code iterates the result of GetAttrs. The property signatures, the dictionary type and its keys all stay the same. s_ATTR also remains a public static string array with the same six entries in the same order, so anything that indexes it or loops over it gets what it gets now.

I am leaving the surrounding behaviour alone. GetAttrs still assigns m_Attrs before filling it and returns that same instance afterwards, and Initialize still assigns through the setters and finishes with base.Initialize(). The order of the queries is unchanged as well, so if one of them fails on a bad row, it is the same one as before.

A test worth having would pin the strings themselves, because they are what the data depends on: s_ATTR should equal Hp, Atk, Defend, HpPercent, AtkPercent, DefendPercent, in that order and spelled as literals in the test. A second one could load a row with eleven distinct values, check each property against its own value, and check that GetAttrs has six entries agreeing with the matching stat properties. Those expectations should deliberately avoid nameof, otherwise an accidental rename would alter both sides together and the test would still pass.

@@ -1,7 +1,8 @@
 /*
  * One resonance level row: two item costs, the slot it belongs to and six flat or percent stat
  * bonuses, all loaded by Initialize on the first property read. GetAttrs exposes the six stats as
- * a dictionary keyed by the names in s_ATTR.
+ * a dictionary keyed by the names in s_ATTR. The property names double as the row field names, so
+ * renaming a property also changes which field of the row is read.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -39,16 +40,17 @@
 		protected Fix64 m_DefendPercent;
 
 		/// <summary>
-		/// Attribute names used both as GetAttrs keys and as the row field names the values are
-		/// read from.
+		/// Names of the stat properties, used both as GetAttrs keys and as the row field names the
+		/// values are read from. Renaming one of these properties therefore changes the key and the
+		/// field together.
 		/// </summary>
 		public static string[] s_ATTR = new string[]{
-			"Hp",
-			"Atk",
-			"Defend",
-			"HpPercent",
-			"AtkPercent",
-			"DefendPercent"
+			nameof(Hp),
+			nameof(Atk),
+			nameof(Defend),
+			nameof(HpPercent),
+			nameof(AtkPercent),
+			nameof(DefendPercent)
 		};
 
 		/// <summary>
@@ -62,16 +64,17 @@
 				return this.m_Attrs;
 			}
 			this.m_Attrs = new Dictionary<string, Fix64>();
-			for (int i = 0, count = s_ATTR.Length; i < count; ++i)
-			{
-				this.m_Attrs.Add(s_ATTR[i], this.QueryFix64(s_ATTR[i]));
+			foreach (string attr in s_ATTR)
+			{
+				this.m_Attrs.Add(attr, this.QueryFix64(attr));
 			}
 			return this.m_Attrs;
 		}
 
 		/// <summary>
 		/// Getters call Initialize first; setters do not, so Initialize can assign through them
-		/// without recursion.
+		/// without recursion. Each property must carry the name of the row field it is loaded from,
+		/// because Initialize passes the property name to the query.
 		/// </summary>
 		public int CostItem1
 		{
@@ -231,17 +234,17 @@
 			{
 				return false;
 			}
-			this.CostItem1 = QueryInt("CostItem1");
-			this.CostNum1 = QueryInt("CostNum1");
-			this.CostItem2 = QueryInt("CostItem2");
-			this.CostNum2 = QueryInt("CostNum2");
-			this.Slot = QueryInt("Slot");
-			this.Hp = QueryFix64("Hp");
-			this.Atk = QueryFix64("Atk");
-			this.Defend = QueryFix64("Defend");
-			this.HpPercent = QueryFix64("HpPercent");
-			this.AtkPercent = QueryFix64("AtkPercent");
-			this.DefendPercent = QueryFix64("DefendPercent");
+			this.CostItem1 = QueryInt(nameof(CostItem1));
+			this.CostNum1 = QueryInt(nameof(CostNum1));
+			this.CostItem2 = QueryInt(nameof(CostItem2));
+			this.CostNum2 = QueryInt(nameof(CostNum2));
+			this.Slot = QueryInt(nameof(Slot));
+			this.Hp = QueryFix64(nameof(Hp));
+			this.Atk = QueryFix64(nameof(Atk));
+			this.Defend = QueryFix64(nameof(Defend));
+			this.HpPercent = QueryFix64(nameof(HpPercent));
+			this.AtkPercent = QueryFix64(nameof(AtkPercent));
+			this.DefendPercent = QueryFix64(nameof(DefendPercent));
 			return base.Initialize();
 		}
 	}
